The arena waiting room's path from "everyone is ready" into the match needs a rework. After a countdown is called off, the next one can start a fraction short and then run without any sound. One slow frame that skips a second also silences the rest of the count. A called-off countdown should stop at once, with no further tick, and leave nothing behind. A skipped second should cost only its own sound. The rule for when a match may start, and the steps that send players into it, should each exist once. Who may start, and which map loads, must stay the same.

The part that misbehaves is ReadyCountDown, so I start there. Each frame it truncates the remaining time to a whole second, writes it on the label, and plays a sound only if that second is exactly equal to m_nCounterNum. It then tests the start rule. If the rule fails, it calls DisableReadyCounting and InitReadyControl, but it does not leave the method. Control falls through to the line that adds Time.deltaTime to m_deltaReadyCount.

That fall-through is the first fault. DisableReadyCounting resets the timer and the sound counter, and the same frame then puts its own length straight back on the timer. The counter holds a full count while the timer is slightly past zero. Nothing looks wrong at that moment, because the label has been hidden.

It matters when the next countdown begins. EnableReadyCounting shows the label and does not reset the timer, deliberately, so that a repeated property change does not restart a running count. A new countdown therefore takes whatever the last reset left. If DisableReadyCounting happens to run again in between, the leftover is wiped. If the map id is still among the room properties when the next change arrives, it probably is not, and that sequence is worth checking against a real room.

With numbers, take m_timeReadyCount as 5 and a cancelling frame of 0.02 seconds. Under the present lines the timer is left at 0.02 and m_nCounterNum at 5. The next countdown opens with a value of 4, since 4.98 truncates to 4. Four is not equal to 5, so no sound plays and the counter never moves. The values 3, 2, 1 and 0 do not match 5 either, so the whole count is silent. With an immediate return after the cancel the timer stays at 0, the first value is 5, it sounds, and the counter goes to 4.

The second fault is the equality test itself, which can go wrong without any cancel. Suppose 5, 4 and 3 have sounded, the counter is 2 and the timer stands at 1.9. A frame of 1.5 seconds takes the timer to 3.4, and the value becomes 1. Today 1 is compared with 2, fails, and every later value is smaller still, so the final sound is lost too. If I compare with less-than-or-equal and set the counter to one below the value just shown, 1 sounds, the counter becomes 0, and the last second plays its closing sound. Only the skipped 2 is lost.

I considered fixing only the comparison, since that alone would end the silence in both cases. After a cancel, though, the next count would still open at 4 and drop its first tick. Fixing only the fall-through would leave the slow-frame case broken. They are two causes with one symptom, so I want both. Resetting the timer in EnableReadyCounting is the other obvious route, but it would restart a running count on every repeated change, which that method is written to avoid.

I also want the start rule tested before the label and the sound are touched. At present a frame that is about to cancel can still play a tick first, because the sound comes earlier in the method. With the check at the top, a countdown that has lost its right to run goes quiet in that same frame. This is a small audible difference and it is intended. It also rules out a strange corner: today a cancelling frame at least as long as the whole countdown would reset the timer, add itself, reach the limit and send the player into the match anyway.

The rule itself is written out three times: in InitReadyControl to enable START, in OnReady before a map id is published, and in ReadyCountDown in negated form. All three say the same thing. Outside friendship rooms there must be more than two players, the blue and red counts must be equal, and the ready count must equal the number of listed players. Since I am moving one copy anyway, I would rather have a single private CanStartMatch that all three ask. A later change to the rule then cannot leave the button, the request and the countdown disagreeing.

The boundaries have to survive that move. More than two players becomes an early false at two or fewer, so a deathmatch with 2 players is still refused. With 2 blue, 2 red and 4 ready it is still allowed, and with 3 ready it is still refused. A friendship room skips the size test entirely, so one ready player on each side passes as before. I keep using m_blueCount, m_redCount and m_readyCount as they are. Recounting from the list on each call would be a different rule in some moments, and nothing here requires it.

In InitReadyControl the master branch then reduces to one assignment: START is enabled when the rule holds and the countdown label is not visible. The old nested form gives the same result for all four combinations of those two facts. The text on the button and the branch for other players stay as they are.

OnNextScene is the other duplicated piece. Its two branches do the same work: find the quest, store it if one is found, set DontConnect, set the match type, go to the game if CampMgr exists, and set m_bStart. The only real difference is that the second branch first picks a default id when m_nMapId is 0, namely 250000 for friendship and 250003 for deathmatch. I make that choice a small step at the top and let a single sequence follow it.

The order of that sequence stays the same, and so does the treatment of a missing quest, which leaves GameMgr.QuestData alone. A room type that is neither of the two still goes on with id 0, as it does now. The method also keeps its name, its private visibility and its single object argument, because an arena test invokes it through reflection with a null argument. Renaming or splitting it would break that caller without any compile error.

Three comments need care. The description of m_nCounterNum says it goes down by one after each sound, which stops being true once a slow frame can move it further. The summary on OnNextScene talks about branches that will no longer exist. On DisableReadyCounting I want to record that EnableReadyCounting resets nothing, since that dependency is what makes a leftover fraction harmful and it is easy to miss.

A test should drive the countdown with controlled frame times. One case cancels a running count, starts another without a reset in between, and expects the first value and its sound to be the full length. A second skips a second and expects the remaining ones to sound, ending with the second entry of m_sndCountor. A third breaks the rule on a frame that would have ticked and expects no sound and a zero timer. For the shared rule, deathmatch rooms of 2 and 4 ready players and a friendship room of 2 cover the size boundary, and OnNextScene deserves one run with a map id set and one with it at 0.

@@ -109,8 +109,8 @@
         private int                         m_readyCount;
         private float                       m_deltaReadyCount;
         /// <summary>
-        /// Next whole second that should play a countdown sound; it goes down by one after each
-        /// sound.
+        /// Highest whole second that has not sounded yet; after a sound it becomes one less than
+        /// the second just shown.
         /// </summary>
         private int                         m_nCounterNum;
         /// <summary>
@@ -283,15 +283,7 @@
                 // Setting Text
                 m_btReady.button.Text = Util.LocalizedNameString("START");
 
-                bool bCanStart = true;
-                // Friendship rooms have no size rule; other room types need more than two players.
-                if (m_netConnector.ArenaRoomType != ArenaNetworkMgr.RoomType.Friendship)
-                    bCanStart = m_netConnector.ListArenaPlayers.Count > 2;
-                
-                if (bCanStart && m_blueCount == m_redCount && m_readyCount == m_netConnector.ListArenaPlayers.Count)
-                    m_btReady.button.IsEnabled = m_labelReadyCount.IsVisible ? false : true;
-                else
-                    m_btReady.button.IsEnabled = false;
+                m_btReady.button.IsEnabled = CanStartMatch() && !m_labelReadyCount.IsVisible;
             }
             else
             {
@@ -419,53 +411,36 @@
         }
         /// <summary>
         /// Loads the quest for the map id, stops the room's chat connection, stores the match type
-        /// and moves to the game. The branches differ only in the default map id used when no "mi"
-        /// property has been received. For example, a Deathmatch room with m_nMapId still 0 looks
-        /// up quest (250003, 1). A null lookup leaves GameMgr.QuestData as it was.
+        /// and moves to the game. A default map id for the room type is used when no "mi" property
+        /// has been received. For example, a Deathmatch room with m_nMapId still 0 looks up quest
+        /// (250003, 1). A null lookup leaves GameMgr.QuestData as it was.
         /// </summary>
         private void OnNextScene(object args)
         {
-            if (m_nMapId != 0)
-            {
-                SDataQuest data = SystemDataMgr.Instance.QuestMgr.Find(m_nMapId, 1);
-
-                if (data != null)
-                    GameMgr.QuestData = data;
-
-                // 채팅 연결 종료
-                m_netConnector.DontConnect = true;
-
-                SetMatchType();
-				
-                if (CampMgr.Instance != null)
-                    CampMgr.Instance.GoToGame();
-
-                // Marks the start so ReadyCountDown stops running on later frames.
-                m_bStart = true;
-            }
-            else
-            {
-                // 스테이지 아이디 , 맵 아이디 , 퀘스트의 아이디가 필요하다.
-                if ( m_netConnector.ArenaRoomType == ArenaNetworkMgr.RoomType.Friendship )
+            // 스테이지 아이디 , 맵 아이디 , 퀘스트의 아이디가 필요하다.
+            if (m_nMapId == 0)
+            {
+                if (m_netConnector.ArenaRoomType == ArenaNetworkMgr.RoomType.Friendship)
                     m_nMapId = 250000;
-                else if ( m_netConnector.ArenaRoomType == ArenaNetworkMgr.RoomType.Deathmatch )
+                else if (m_netConnector.ArenaRoomType == ArenaNetworkMgr.RoomType.Deathmatch)
                     m_nMapId = 250003;
-
-                SDataQuest data = SystemDataMgr.Instance.QuestMgr.Find(m_nMapId, 1);
-                
-                if (data != null)
-                    GameMgr.QuestData = data;
-
-                // 채팅 연결 종료
-                m_netConnector.DontConnect = true;
-
-                SetMatchType();
-                
-                if (CampMgr.Instance != null)
-                    CampMgr.Instance.GoToGame();
-
-                m_bStart = true;
-            }
+            }
+
+            SDataQuest data = SystemDataMgr.Instance.QuestMgr.Find(m_nMapId, 1);
+
+            if (data != null)
+                GameMgr.QuestData = data;
+
+            // 채팅 연결 종료
+            m_netConnector.DontConnect = true;
+
+            SetMatchType();
+
+            if (CampMgr.Instance != null)
+                CampMgr.Instance.GoToGame();
+
+            // Marks the start so ReadyCountDown stops running on later frames.
+            m_bStart = true;
         }
         private void OnExitRoom(object args)
         {
@@ -537,11 +512,7 @@
         {
             if (ArenaNetworkMgr.Instance.IsMasterClient())
             {
-                bool bCanStart = true;
-                if (m_netConnector.ArenaRoomType != ArenaNetworkMgr.RoomType.Friendship)
-                    bCanStart = m_netConnector.ListArenaPlayers.Count > 2;
-                
-                if (bCanStart && m_blueCount == m_redCount && m_readyCount == m_netConnector.ListArenaPlayers.Count)
+                if (CanStartMatch())
                 {
 					// 맵 아아디
 					int mapId = 0;
@@ -953,36 +924,48 @@
             }
         }
         /// <summary>
-        /// Shows the remaining seconds, truncated, and plays a sound each time the value reaches
-        /// m_nCounterNum. With 5 seconds, 5 plays at the start, then 4 after the first frame, and 0
-        /// plays the final sound. If the start rule stops holding, for example because a player
-        /// unreadies, the countdown is cancelled and the ready button is refreshed.
+        /// The start rule shared by the START button, the start request and the countdown: equal
+        /// sides and every listed player ready.
+        /// </summary>
+        private bool CanStartMatch()
+        {
+            // Friendship rooms have no size rule; other room types need more than two players.
+            if (m_netConnector.ArenaRoomType != ArenaNetworkMgr.RoomType.Friendship &&
+                m_netConnector.ListArenaPlayers.Count <= 2)
+                return false;
+
+            return m_blueCount == m_redCount && m_readyCount == m_netConnector.ListArenaPlayers.Count;
+        }
+        /// <summary>
+        /// Shows the remaining seconds, truncated, and plays a sound each time the value reaches or
+        /// passes m_nCounterNum. With 5 seconds, 5 plays at the start, then 4 after the first frame,
+        /// and 0 plays the final sound. If the start rule stops holding, for example because a
+        /// player unreadies, the countdown is cancelled and the ready button is refreshed.
         /// </summary>
         private void ReadyCountDown()
         {
             if (m_labelReadyCount.IsVisible && m_bStart == false)
             {
+                // Leaves at once, so this frame's time is not carried into the next countdown.
+                if (!CanStartMatch())
+                {
+                    DisableReadyCounting();
+                    InitReadyControl();
+                    return;
+                }
+
                 int value = (int)(m_timeReadyCount - m_deltaReadyCount);
                 m_labelReadyCount.Text = value.ToString();
 
-                if (value == m_nCounterNum)
+                // A slow frame can skip a second; the later ones still have to sound.
+                if (value <= m_nCounterNum)
                 {
                     if (value != 0)
                         AudioController.Play(m_sndCountor[0]);
                     else
                         AudioController.Play(m_sndCountor[1]);
 
-                    m_nCounterNum--;
-                }
-
-                bool bCanStart = true;
-                if (m_netConnector.ArenaRoomType != ArenaNetworkMgr.RoomType.Friendship)
-                    bCanStart = m_netConnector.ListArenaPlayers.Count > 2;
-
-                if (!bCanStart || m_blueCount != m_redCount || m_readyCount != m_netConnector.ListArenaPlayers.Count)
-                {
-                    DisableReadyCounting();
-                    InitReadyControl();
+                    m_nCounterNum = value - 1;
                 }
 
                 m_deltaReadyCount += Time.deltaTime;
@@ -1019,7 +1002,8 @@
         }
         /// <summary>
         /// Resets the timer and the sound counter, hides the label and enables the kick buttons
-        /// again. A length of 5.5 seconds seeds the counter with 5.
+        /// again. A length of 5.5 seconds seeds the counter with 5. EnableReadyCounting resets
+        /// neither value, so the next countdown starts from what is left here.
         /// </summary>
         private void DisableReadyCounting()
         {
